A bunch group keeps its problems in one flat list, so once a group holds several bunches nobody can tell which bunch a problem came from. We want to record problems against a particular bunch in the group and read back the problems of that bunch alone. Such problems must still count among the group's problems, and clearing the group's problems must clear them too. Recording a problem against a bunch that is not in the group should be refused. Problems recorded for the group as a whole keep working as they do today.

The group holds its problems in a single field, `problems`, a plain `List<Problem>`. Nothing in that field ties an entry to one of the entries in `items`. The header comment describes the same model: problems are found for the group, and they are replaced by clearing and then adding. That is enough while a problem concerns the whole set, but when a check fails because of one bunch, the group has no place to keep that fact.

Take a group with items A and B, where a check finds p1 in B and p2 in the combination of the two. With the present fields the best that can be stored is p1 followed by p2, and a reader of the group sees two problems with no hint that p1 belongs to B. With the new members, p1 is added together with B and p2 for the group. `GetProblems` then gives p1 for B and an empty list for A, while the group's own list still holds p1 and p2 in the order they were recorded.

I keep the flat list as the complete record and put a dictionary from item to problems beside it. The alternative is to store item problems only in the dictionary and merge them whenever the group's problems are read. That would lose the order in which problems were recorded, and anything that relies on the flat list to decide whether a group is clean would depend on the merge. Writing to both places in one method is simpler, and the flat list remains the thing that answers for the whole group.

Another route would be to put a reference to the bunch on the problem itself. `Problem` is a separate type that is probably used well beyond these groups, so I would rather not give it knowledge of grouping. Whether an item belongs to the group is something the group can answer directly from `items`, so the link fits here. The new members sit outside the `IPfrBunchGroup` region because they are not part of that interface. Code that holds only the interface will not reach them, and whether the interface should offer them as well still has to be checked against its other implementers.

Membership is the first check when recording. If the item is not in `items`, the method throws an `ApplicationException` with a Russian message, because a problem filed under a foreign bunch would appear in the group's list with no bunch in the group to explain it. After that, a null sequence is ignored. Reading is more lenient: an item with nothing recorded simply gets an empty list, and so does an item from another group, since nothing can ever be recorded for it here.

The sequence passed in may be lazy, and it has to end up in two lists. I copy it into a local list once and add that copy to both. Enumerating it twice could run a check twice or give different results the second time. The copy is also taken before either store is touched, so a sequence that throws halfway leaves the group as it was. For reading I return a copy as well, because clearing drops the per-item lists and a live view would go on showing problems that the group no longer has.

`ClearProblems` has to empty both stores. If it cleared only `problems`, a second round of checks would leave p1 attached to B even though the group itself reported nothing, which is exactly the kind of contradiction this must avoid. Existing callers are not affected: `PfrBunchGroupProcessor` builds each group from a single item, and the constructor stays as it is.

A test should build a group from two items, record one problem for the second item and one for the group, and check both lists, their order, and the empty result for the first item. It should then clear the group and expect both the group's list and the second item's list to be empty. Two more cases are worth pinning down: a foreign item is refused and leaves the group's problems unchanged, and a list read before clearing keeps its contents afterwards.

@@ -2,7 +2,8 @@
  * Holds one group of bunch items that share a group type and key, together with the problems found
  * for the group. The type and key come from the first item given to the constructor. Items added
  * later must match both, and single-bunch items cannot join an existing group. Problems are
- * replaced by clearing and then adding.
+ * replaced by clearing and then adding. A problem can also be tied to one item of the group; it is
+ * then listed both for the group and for that item, and clearing removes it from both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
             GroupKey = firstItem.GroupKey;
 
             items.AddRange(groupItems);
+        }
+
+        /// <summary>
+        /// Problems recorded for one item, in the order they were added. The list is a copy, so later
+        /// calls do not show through it. It is empty when nothing is recorded for the item.
+        /// </summary>
+        public IList<Problem> GetProblems([NotNull] IPfrBunchGroupItem item)
+        {
+            List<Problem> found;
+            if (!itemProblems.TryGetValue(item, out found))
+                return new List<Problem>().AsReadOnly();
+
+            return new List<Problem>(found).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records problems for one item of the group. They also appear in the problems of the group.
+        /// </summary>
+        public void AddProblems([NotNull] IPfrBunchGroupItem item, IEnumerable<Problem> addedProblems)
+        {
+            if (!items.Contains(item))
+                throw new ApplicationException("Пачка не входит в группу");
+
+            // A null sequence is ignored, as in the overload without an item.
+            if (addedProblems == null)
+                return;
+
+            // Read once, because the same problems go into two lists.
+            var added = new List<Problem>(addedProblems);
+
+            List<Problem> found;
+            if (!itemProblems.TryGetValue(item, out found))
+            {
+                found = new List<Problem>();
+                itemProblems.Add(item, found);
+            }
+
+            found.AddRange(added);
+            problems.AddRange(added);
         }
 
         #region IPfrBunchGroup
@@ -74,11 +114,16 @@
         public void ClearProblems()
         {
             problems.Clear();
+            itemProblems.Clear();
         }
 
         #endregion
 
         private readonly List<IPfrBunchGroupItem> items = new List<IPfrBunchGroupItem>();
         private readonly List<Problem> problems = new List<Problem>();
+
+        // Only problems tied to an item; each of them is in the problems list as well.
+        private readonly Dictionary<IPfrBunchGroupItem, List<Problem>> itemProblems =
+            new Dictionary<IPfrBunchGroupItem, List<Problem>>();
     }
 }
